A subscription server whose configured IP is an IPv6 address gets a malformed base URL: the address runs straight into the port, so nothing can tell where one ends and the other begins. The same URL and cast code is also repeated in every subscription getter, so any address rule has to be written five times. Make IPv6 servers addressable from all five getters, with the rules for the URL and the cast held in one place. URLs for IPv4 addresses, host names and already bracketed addresses must stay exactly as they are, as must the getters' signatures and failure behaviour.

Each of the five getters does the same three things. It formats Protocol, IP and Port into a string with the pattern "{0}://{1}:{2}", passes that string and an interface type to GetRemoteService, and casts what comes back. Only the interface type differs. The config getter splits the format call over two lines and the price getter calls through this where the others call through base, but the result is the same recipe written five times.

The weakness is in the middle placeholder. IP goes into the URL exactly as configured, and the pattern then puts a colon and the port behind it. That is fine for an IPv4 address or a host name, since neither contains a colon. An IPv6 address is made of colons, and URL syntax requires such an address to stand in square brackets when it is the host part.

Take Protocol "http", IP "2001:db8::5" and Port 8080. The present code yields "http://2001:db8::5:8080". This is worse than untidy: "2001:db8::5:8080" is itself a well-formed IPv6 address, so the port cannot be recovered from the text even by a lenient reader. Whatever GetRemoteService does with the string, it has already lost the distinction between host and port. With the new code the same input yields "http://[2001:db8::5]:8080".

For contrast, IP "192.168.1.10" with the same protocol and port gives "http://192.168.1.10:8080" today and must give precisely that afterwards. The same goes for a host name such as "subscribe01", which gives "http://subscribe01:8080" both before and after. These are the values existing installations most likely hold, so I want the new rule to touch nothing but a bare IPv6 literal.

I could put the bracket rule into each getter, but that would turn one repeated line into several repeated lines and make it easy for one getter to drift from the rest. The repetition is the reason this problem exists in five places at once. So the getters should hand over to one private generic method, GetSubscribeProxy, which takes the interface as its type parameter, and each getter then states only the interface it wants.

Under that method I separate two small steps. BuildServerUrl owns the protocol, host and port pattern, and FormatHost decides whether the host needs brackets. Neither needs instance state, so both are static. Keeping the host rule apart from the pattern makes it plain that the pattern itself does not change.

For the detection, the cheap test is whether the text contains a colon. I prefer IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6, because a colon can also come from a value that is simply wrong, such as "192.168.1.10:80". Bracketing that would disguise a configuration mistake as an IPv6 address. With the parse, such a value does not qualify and goes into the URL unchanged, as it does now.

Someone may already have worked around the problem by configuring "[2001:db8::5]". That produces a correct URL today and has to keep doing so. TryParse can accept the bracketed spelling, so the family check alone would risk doubling the brackets. FormatHost therefore also requires that the text contains no opening bracket. I return the configured text itself inside the brackets, not the parsed address converted back to a string, so the spelling an administrator chose is not normalised behind their back.

A zone suffix is the awkward corner. An address like "fe80::1%3" is a link-local address with a scope, and it comes out as "[fe80::1%3]" with the suffix untouched. Whether the transport accepts that spelling is something I would check separately; escaping the percent sign here would be a guess about the consumer. An IPv4-mapped address such as "::ffff:10.0.0.5" belongs to the IPv6 family and gets brackets too, which is correct for a URL.

Empty and missing values keep their present behaviour. TryParse answers false for a null or empty text, and because it is the first condition, the bracket search never runs on null. A null IP then reaches string.Format and is written as an empty string, just as today. A null AServerInfo still throws as soon as its properties are read, before GetRemoteService is called; the comment that says so moves to the place where the reading now happens.

The cast deserves the same care. I hold the result in an object variable and cast it explicitly to the type parameter, which is constrained to reference types. A null result still comes back as null, and an object that does not implement the requested interface still raises InvalidCastException, uncaught. Using the as operator would look neater in a generic method, but it would turn that failure into a silent null and push the error to some later call.

The price getter's use of this needs a decision, since one shared method can only call one way. I go with base, as the other four getters do. The two would differ only if a derived class overrode GetRemoteService, and then the price getter alone would have picked up the override, which is probably not something anyone intended. It is still worth a quick search for such a class before this goes in. The getters' names, parameters and return types do not move: COnlineDataSyncController calls four of them and CPartitionDataPublishCS calls the remote partition one, and both compile against the same methods as before.

The comments have to follow the code. The file header says every getter formats the URL itself, which stops being true, so it should describe the shared route and mention the brackets. The note on the cast belongs beside the shared cast. The remark that CPartitionDataPublishCS resolves its calls through the remote partition getter is about that getter alone and stays there. The parse also needs the System.Net and System.Net.Sockets namespaces imported.

A test should capture the URL that reaches GetRemoteService, probably through a stand-in for the base behaviour, and pin it for an IPv4 address, a host name, a bare IPv6 address, a bracketed one and the malformed "192.168.1.10:80". Each of the five getters should be run once with the bare IPv6 address, checking both the URL and the requested interface type, since passing the wrong type argument is the one slip the shared method still allows if the return type happens to be compatible. What remains to be confirmed outside this class is that GetRemoteService and the transport beneath it accept a bracketed host; that is standard URL form, so I expect they do.

@@ -1,10 +1,13 @@
 /*
  * Builds typed remote service proxies for subscription-side operations from a server description.
- * Every getter formats the server's protocol, IP and port into a base URL, asks the base class's
- * GetRemoteService for an object of the requested interface, and casts the result. The getters
+ * Every getter goes through GetSubscribeProxy, which formats the server's protocol, IP and port
+ * into a base URL, asks the base class's GetRemoteService for an object of the requested interface,
+ * and casts the result. A bare IPv6 address is put in square brackets in that URL. The getters
  * differ only in the interface type they request. This class keeps no proxy between calls, so each
  * call goes through GetRemoteService again.
  */
+using System.Net;
+using System.Net.Sockets;
 using quaveTia.Common;
 using Albelia.PartPlatform.Common.Interfaces;
 
@@ -32,6 +35,59 @@
 
         #endregion
 
+        #region 创建远程服务代理
+
+        /// <summary>
+        /// 创建指定接口的远程服务代理
+        /// </summary>
+        /// <typeparam name="TService">服务接口类型</typeparam>
+        /// <param name="AServerInfo">服务器信息</param>
+        /// <returns>返回远程服务代理</returns>
+        private TService GetSubscribeProxy<TService>(CRemoteServerInfo AServerInfo)
+            where TService : class
+        {
+            string ThirdUrl = BuildServerUrl(AServerInfo);
+            object Svc = base.GetRemoteService(typeof(TService), ThirdUrl);
+
+            // The explicit cast passes a null result through as null, but it throws
+            // InvalidCastException if the returned object does not implement the interface; that
+            // exception is not caught here.
+            return (TService)Svc;
+        }
+
+        /// <summary>
+        /// 生成服务器的基础地址
+        /// </summary>
+        /// <param name="AServerInfo">服务器信息</param>
+        /// <returns>返回基础地址</returns>
+        private static string BuildServerUrl(CRemoteServerInfo AServerInfo)
+        {
+            // A null AServerInfo throws here as soon as its properties are read.
+            return string.Format("{0}://{1}:{2}",
+                AServerInfo.Protocol, FormatHost(AServerInfo.IP), AServerInfo.Port);
+        }
+
+        /// <summary>
+        /// 格式化地址中的主机部分，IPv6地址需要加方括号
+        /// </summary>
+        /// <param name="AHost">主机名或IP地址</param>
+        /// <returns>返回可用于地址的主机部分</returns>
+        private static string FormatHost(string AHost)
+        {
+            IPAddress Address;
+            // TryParse can also accept an address that already has brackets, so check for them.
+            if (IPAddress.TryParse(AHost, out Address)
+                && Address.AddressFamily == AddressFamily.InterNetworkV6
+                && AHost.IndexOf('[') < 0)
+            {
+                return "[" + AHost + "]";
+            }
+
+            return AHost;
+        }
+
+        #endregion
+
         #region 获得业务数据订阅服务
 
         /// <summary>
@@ -41,16 +97,7 @@
         /// <returns>返回业务数据订阅服务</returns>
         internal IConfigSubscribeService GetConfigSubscribeService(CRemoteServerInfo AServerInfo)
         {
-            IConfigSubscribeService Svc = null;
-            string ThirdUrl = string.Format("{0}://{1}:{2}",
-                AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
-            // The explicit cast passes a null result through as null, but it throws
-            // InvalidCastException if the returned object does not implement the interface; that
-            // exception is not caught here.
-            Svc = (IConfigSubscribeService)base.GetRemoteService(
-                typeof(IConfigSubscribeService), ThirdUrl);
-
-            return Svc;
+            return this.GetSubscribeProxy<IConfigSubscribeService>(AServerInfo);
         }
 
         #endregion
@@ -64,13 +111,7 @@
         /// <returns>服务信息</returns>
         internal IPartitionSubscribeServiceV2 GetPartitionSubscribeService(CRemoteServerInfo AServerInfo)
         {
-            IPartitionSubscribeServiceV2 Svc = null;
-            // Same URL format as the other getters; only the requested interface differs.
-            string ThirdUrl = string.Format("{0}://{1}:{2}", AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
-            Svc = (IPartitionSubscribeServiceV2)base.GetRemoteService(
-                typeof(IPartitionSubscribeServiceV2), ThirdUrl);
-
-            return Svc;
+            return this.GetSubscribeProxy<IPartitionSubscribeServiceV2>(AServerInfo);
         }
 
         /// <summary>
@@ -80,14 +121,9 @@
         /// <returns>服务信息</returns>
         internal IRemotePartitionSubscribeService GetRemotePartitionSubscribeService(CRemoteServerInfo AServerInfo)
         {
-            IRemotePartitionSubscribeService Svc = null;
-            string ThirdUrl = string.Format("{0}://{1}:{2}", AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
             // CPartitionDataPublishCS resolves all its subscription-side calls through this
             // getter, including calls it later makes through the V2 interface.
-            Svc = (IRemotePartitionSubscribeService)base.GetRemoteService(
-                typeof(IRemotePartitionSubscribeService), ThirdUrl);
-
-            return Svc;
+            return this.GetSubscribeProxy<IRemotePartitionSubscribeService>(AServerInfo);
         }
 
         /// <summary>
@@ -97,13 +133,7 @@
         /// <returns>服务信息</returns>
         internal IBrandDownloadService GetBrandDownloadService(CRemoteServerInfo AServerInfo)
         {
-            IBrandDownloadService Svc = null;
-            string ThirdUrl = string.Format("{0}://{1}:{2}", AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
-            // A null AServerInfo throws here as soon as its properties are read.
-            Svc = (IBrandDownloadService)base.GetRemoteService(
-                typeof(IBrandDownloadService), ThirdUrl);
-
-            return Svc;
+            return this.GetSubscribeProxy<IBrandDownloadService>(AServerInfo);
         }
 
         /// <summary>
@@ -113,12 +143,7 @@
         /// <returns>服务信息</returns>
         internal IPriceSubscribeService GetPriceSubscribeService(CRemoteServerInfo AServerInfo)
         {
-            IPriceSubscribeService Svc = null;
-            string ThirdUrl = string.Format("{0}://{1}:{2}", AServerInfo.Protocol, AServerInfo.IP, AServerInfo.Port);
-            // The price proxy follows the same URL and cast rules as the other getters.
-            Svc = (IPriceSubscribeService)this.GetRemoteService(typeof(IPriceSubscribeService), ThirdUrl);
-
-            return Svc;
+            return this.GetSubscribeProxy<IPriceSubscribeService>(AServerInfo);
         }
 
         #endregion
